The beast's setup and resolve phases both wait on the same animation signal, so either signal can end either phase. A stray or late "turn set up" event during the resolve animation ends the resolve phase early and freezes the animator at speed 0. A "turn resolved" event during setup ends setup before the setup pose is reached. A signal that fires before any phase has started throws instead of being ignored. Each signal should finish only the phase it belongs to, and otherwise be ignored quietly, so turns stay in step with their animations.

Today there is one field, `animationSignalPromise`, and both animated phases use it. PlaySetupAnimation replaces it with a fresh pending promise, calls `brain.SetupTurn()` and returns it. PlayResolveAnimation does the same with `brain.ResolveTurn()`. Signal_TurnSetUp and Signal_TurnResolved both guard on `animationSignalPromise.IsPending()` and then resolve it. The guard only asks whether some phase is waiting. It never asks which phase, so the two signals are interchangeable even though they mean different things.

The setup signal has a side effect that makes this worse. Signal_TurnSetUp sets `animator.speed = 0f` before it resolves the promise, to hold the setup pose. Suppose it arrives while the resolve phase is waiting, for example from a setup clip whose event fires late or a clip that carries both events. Then the resolve promise resolves, PromisePostResolve runs while the resolve animation is still playing, and the animator is left at speed 0. Nothing sets it back until the next PlayResolveAnimation. The other direction is quieter but still wrong. A Signal_TurnResolved during setup resolves the setup promise, so ChooseGoldScale and PromisePostSetup run before the beast has reached its pose, and the animator is never frozen for that turn.

There is also a plain crash. The field is null until the first setup phase starts. The signal methods are called from animation events, so any clip that fires one of these events before PlaySetupAnimation has run reaches `animationSignalPromise.IsPending()` with a null field. That throws instead of ignoring the event. The doc comment on Signal_TurnSetUp already says it is ignored unless a phase is waiting, so throwing breaks that stated intent.

The cause is that a single promise carries two different meanings. I want each phase to own its own promise. `setupSignalPromise` is created by PlaySetupAnimation and resolved only by Signal_TurnSetUp. `resolveSignalPromise` is created by PlayResolveAnimation and resolved only by Signal_TurnResolved. Each signal then asks whether its own phase is waiting. If not, it returns, and a wrong-phase signal is a no-op.

I also considered keeping the shared promise and checking `state` in each signal. Signal_TurnSetUp would require `State.SettingUp` and Signal_TurnResolved would require `State.Resolving`. That works at the moment the signals matter, but it leans on the state lifecycle, which is looser than it looks. `SettingUp` is already set during the pre-setup reaction tree, before the promise exists. `Resolving` is kept through PromisePostResolve and PromiseCustomEvent, because those leave `state` unchanged. With separate promises, the identity of the promise is the phase, and nothing depends on when `state` changes. The change also stays local: the two Play methods and the two Signal methods are the only users of the field.

For the null case I add one small private static helper. It returns true only when the given promise is non-null and still pending. Both signals use it so the two checks read the same way. It keeps the existing `IsPending()` call exactly as the file already uses it, with the null test in front.

Walking through the examples makes the difference concrete. In a normal turn, the setup clip fires TurnSetUp while `setupSignalPromise` is pending. The animator goes to 0, setup continues, the gold scale is chosen, and post-setup reactions run, exactly as now. Later PlayResolveAnimation creates `resolveSignalPromise`, sets speed to 1, and the resolve clip's TurnResolved resolves it, again as now. Now take a stray TurnSetUp during the resolve animation. Under the present lines the shared promise is pending, so speed becomes 0 and the resolve phase ends early. Under the new lines, `setupSignalPromise` is the one already resolved during this turn's setup, so the signal is ignored, the speed stays 1, and the resolve phase waits for its real signal.

The second example is a TurnResolved event in a clip that plays before any turn. Under the present lines the field is null and the call throws a NullReferenceException inside the animation event. Under the new lines `resolveSignalPromise` is null, the helper returns false, and the method returns without logging. That matches how a non-pending promise was already handled.

There are a few edge cases to check. A setup clip that fires TurnSetUp twice still resolves once, because the second call finds the promise no longer pending, as before. A clip that fires TurnResolved at the end of setup, after TurnSetUp, used to be ignored because the shared promise was already resolved. It is still ignored, now because `resolveSignalPromise` is either null or the previous turn's resolved promise. An abandoned chain could leave a setup promise pending, for example if the fight ends mid-setup. A later TurnSetUp would still resolve it, which is the same as today and only ever affects the setup chain. Die does not touch these promises, and I leave it alone because this task is about matching signals to phases.

I also have to mend the comments that my change makes false. The file header says both phases wait on `animationSignalPromise`, and the field's doc says either signal resolves it. The doc on Signal_TurnSetUp says it is ignored unless "a setup or resolve phase" is waiting, which becomes "a setup phase". The doc on Signal_TurnResolved gains the matching sentence about the resolve phase. The doc on PlayResolveAnimation about restoring the speed that Signal_TurnSetUp froze stays true and stays as it is.

Callers are unaffected. The field was private, the Signal_ methods are private animation-event targets with unchanged names and parameters, and PlaySetupAnimation and PlayResolveAnimation keep their signatures and their order of pre-reactions, brain call, wait, and post-reactions. Nothing the other beast classes use is renamed. The log texts stay the same.

A test should pin down four things. A TurnSetUp during a waiting resolve phase leaves `animator.speed` at 1 and the resolve chain pending. A TurnResolved during a waiting setup phase leaves the setup chain pending and no gold scale chosen. Both signals fired on a fresh beast before any phase return without throwing. The normal sequence of setup signal then resolve signal still completes both chains, with the animator at 0 after setup and back at 1 once resolve begins.

@@ -1,7 +1,8 @@
 /*
  * Lets a beast play its turn as a chain of promises. Each phase sets `state`, fires its callback,
  * then waits on FightManager's reaction tree. The setup and resolve phases hand control to the
- * brain and wait on `animationSignalPromise`, which the Signal_ methods resolve. Destroyed scales
+ * brain and wait on `setupSignalPromise` and `resolveSignalPromise` respectively, each resolved
+ * only by its matching Signal_ method. Destroyed scales
  * gather in `poppedScales`, from which PromiseRegrowParts resurrects some, while ChooseGoldScale
  * picks the gold scale from the unpopped rest. Setup must run so that vital deaths reach
  * OnVitalDie, which calls Die once no vital remains alive.
@@ -147,10 +148,16 @@
         #endregion
 
         /// <summary>
-        /// Replaced with a fresh pending promise at each setup and resolve phase; Signal_TurnSetUp
-        /// or Signal_TurnResolved resolves it to let the chain continue.
-        /// </summary>
-        private RSG.Promise animationSignalPromise;
+        /// Replaced with a fresh pending promise at each setup phase; only Signal_TurnSetUp
+        /// resolves it to let the setup chain continue. Null until the first setup phase.
+        /// </summary>
+        private RSG.Promise setupSignalPromise;
+
+        /// <summary>
+        /// Replaced with a fresh pending promise at each resolve phase; only Signal_TurnResolved
+        /// resolves it to let the resolve chain continue. Null until the first resolve phase.
+        /// </summary>
+        private RSG.Promise resolveSignalPromise;
 
         
         #region Unity
@@ -240,9 +247,9 @@
             return PromisePreSetup()
             .Then(() =>
             {
-                animationSignalPromise = new RSG.Promise();
+                setupSignalPromise = new RSG.Promise();
                 brain.SetupTurn();
-                return animationSignalPromise;
+                return setupSignalPromise;
             })
             .Then(
                 () =>
@@ -267,10 +274,10 @@
             return PromisePreResolve()
             .Then(() =>
             {
-                animationSignalPromise = new RSG.Promise();
+                resolveSignalPromise = new RSG.Promise();
                 brain.ResolveTurn();
                 animator.speed = 1f;
-                return animationSignalPromise;
+                return resolveSignalPromise;
             })
             .Then(() =>
             {
@@ -464,12 +471,21 @@
         #region Signals
 
         /// <summary>
-        /// Ignored unless a setup or resolve phase is waiting. The animator is frozen here and
-        /// stays still until PlayResolveAnimation sets the speed back to 1.
+        /// True only while the given phase promise exists and is still waiting for its signal.
+        /// </summary>
+        private static bool IsAwaitingSignal(RSG.Promise signalPromise)
+        {
+            return signalPromise != null && signalPromise.IsPending();
+        }
+
+        /// <summary>
+        /// Ignored unless a setup phase is waiting; a resolve phase is never ended by this signal.
+        /// The animator is frozen here and stays still until PlayResolveAnimation sets the speed
+        /// back to 1.
         /// </summary>
         private void Signal_TurnSetUp()
         {
-            if (!animationSignalPromise.IsPending())
+            if (!IsAwaitingSignal(setupSignalPromise))
             {
                 return;
             }
@@ -477,22 +493,23 @@
             GameManager.Log($"{name}: Received Beast Turn Set Up Signal", LogFilter.Animation, this);
 
             animator.speed = 0f;
-            animationSignalPromise.Resolve();
-        }
-
-        /// <summary>
+            setupSignalPromise.Resolve();
+        }
+
+        /// <summary>
+        /// Ignored unless a resolve phase is waiting; a setup phase is never ended by this signal.
         /// Unlike the setup signal, this leaves the animator running.
         /// </summary>
         private void Signal_TurnResolved()
         {
-            if (!animationSignalPromise.IsPending())
+            if (!IsAwaitingSignal(resolveSignalPromise))
             {
                 return;
             }
             
             GameManager.Log($"{name}: Received Beast Turn Resolved Signal", LogFilter.Animation, this);
             
-            animationSignalPromise.Resolve();
+            resolveSignalPromise.Resolve();
         }
 
         /// <summary>
